The device picker can crash or lose devices while it refreshes. Scanner replies arrive while the picker is redrawing its list or emptying it for the next search. A reply that lands during the redraw can make the list change while it is being walked, which throws on the UI thread. A reply that lands between the redraw and the clearing is silently thrown away, so a device that is answering may flicker out of the list for a second. Every reply should either be shown at the next refresh or carried into it, and the picker must never fail because of one.

The picker keeps one shared list, `DallenoDevices`, and two different parties touch it. The scanner's `DeviceFound` event calls `UpdateDisplay`, which scans the list for a matching `DisplayString` and appends the device if there is none. The UI side, through the `DispatcherTimer` tick and the first delayed draw in `StartProcess`, walks the same list in `UpdateUI` to rebuild `Items`, and in `TimerElapsed` it calls `DallenoDevices.Clear()` right after that redraw.

The search itself is started with `Task.Run(() => MsUdpScanner.SendOutSearch())`, so the sending happens off the UI thread. UDP replies probably come in on a receive callback or worker thread too, which means `DeviceFound`, and so `UpdateDisplay`, probably runs on a thread other than the dispatcher. Nothing in the picker guards the list. `List<T>` is not safe for an add on one thread while another thread enumerates or clears it.

This fails in two ways. First, if a reply arrives while `UpdateUI` is inside its `foreach` over `DallenoDevices`, the enumerator sees the version change and throws `InvalidOperationException`. That happens inside a `DispatcherTimer` tick, so it probably surfaces as an unhandled dispatcher exception and takes the picker down. An `Add` racing a `Clear` can also leave the list's internal count and array inconsistent. Second, even when nothing throws, the tick is not atomic. Say the list holds device A, `UpdateUI` finishes drawing A, and then device B's reply is added before `DallenoDevices.Clear()` runs. B is wiped without ever being drawn, and unless B answers again in the next second it is missing for a whole tick. This goes against the promise in the comment that each tick shows the replies from the previous second.

The fix has to make the hand-over from "collecting" to "displaying" one step. I want a private lock object that guards every read and write of `DallenoDevices` inside the picker. In `TimerElapsed`, under that lock, I copy the list into a local snapshot and clear it, then release the lock and build `Items` from the snapshot. Every reply now lands either before the snapshot, so it is drawn this tick, or after the clear, so it is drawn next tick. None falls into a gap. `UpdateDisplay` takes the same lock around its duplicate check and append, so the check and the add also become atomic against each other.

`UpdateUI` is still needed for the first draw in `StartProcess`, which must not clear the list. That draw only shows what arrived in the first 250 milliseconds, and the first tick shows it again together with later replies. So `UpdateUI` copies the list under the lock without clearing it, and the actual rebuilding of `Items` moves into a small private helper that takes a list of devices. The tick and the first draw then share the drawing code but differ only in whether they clear. Drawing happens outside the lock, so the scanner thread is never held up by UI work, and the lock is never held while touching WPF objects.

I also considered marshalling `UpdateDisplay` onto the dispatcher with `Dispatcher.BeginInvoke` so that everything runs on one thread. That depends on what `Picker` derives from and on dispatcher priorities relative to the timer. It would also still need the snapshot-and-clear to be ordered correctly. A plain `lock` uses only the standard library, works whatever thread the scanner raises its event on, and keeps `UpdateDisplay` public with the same signature, so the subscription in the constructor and the unsubscription in `OnClosing` stay as they are.

`DallenoDevices` remains a public readonly field of the same type, so outside code that reads it still compiles. Code outside the picker that reads it without taking the lock is not protected by this, but nothing inside the picker relies on such access. The order of shown items is unchanged, because the snapshot is a straight copy in insertion order. The timing and `_ShutDownCounter` logic are untouched, and so is the duplicate rule by `DisplayString`.

Some edge cases still need a thought. `OnClosing` unsubscribes, but a callback already in progress may finish its `Add` after close. Under the lock that is harmless, because the list is simply never drawn again. An empty list gives an empty snapshot and an empty `Items`, the same as today. Two replies with the same `DisplayString` arriving at nearly the same moment can no longer both pass the duplicate check, because the check and the add now happen under one lock.

A test should pin down two things. First, a device reported between the tick's snapshot and the next tick appears in `Items` on that next tick. With a fake scanner that raises `DeviceFound` for B right after the tick starts, B must show up one tick later rather than vanish. Second, raising `DeviceFound` repeatedly from a background thread while ticks run never produces an exception and never produces duplicate display strings in a single snapshot.

@@ -16,6 +16,8 @@
         public readonly List<DallenoDeviceInfo> DallenoDevices = new List<DallenoDeviceInfo>();
         private DispatcherTimer _Timer;
         private readonly MsUdpScanner MsUdpScanner;
+        // Guards DallenoDevices, which the scanner fills from its own thread while the UI reads it.
+        private readonly object _DevicesLock = new object();
         private int _ShutDownCounter = 0;
 
         #endregion
@@ -52,10 +54,16 @@
         {
             if (MsUdpScanner != null)
             {
-                UpdateUI();
                 // Each tick shows only the replies from the previous second, so a device that
-                // stops answering drops off at the next tick.
-                DallenoDevices.Clear();
+                // stops answering drops off at the next tick. Copying and clearing under one lock
+                // means a reply that arrives meanwhile is shown either now or at the next tick.
+                List<DallenoDeviceInfo> Snapshot;
+                lock (_DevicesLock)
+                {
+                    Snapshot = new List<DallenoDeviceInfo>(DallenoDevices);
+                    DallenoDevices.Clear();
+                }
+                ShowDevices(Snapshot);
                 _ = System.Threading.Tasks.Task.Run(() => MsUdpScanner.SendOutSearch());
                 _ShutDownCounter++;
                 // At a one-second interval, 300 ticks is about five minutes.
@@ -69,9 +77,19 @@
 
         private void UpdateUI()
         {
+            List<DallenoDeviceInfo> Snapshot;
+            lock (_DevicesLock)
+            {
+                Snapshot = new List<DallenoDeviceInfo>(DallenoDevices);
+            }
+            ShowDevices(Snapshot);
+        }
+
+        private void ShowDevices(List<DallenoDeviceInfo> Devices)
+        {
             Items.Clear();
 
-            foreach (var Device in DallenoDevices)
+            foreach (var Device in Devices)
             {
                 Items.Add(new PickerItem(Device.DisplayString, Device, this.MinWidth));
             }
@@ -85,19 +103,22 @@
 
         public void UpdateDisplay(DallenoDeviceInfo Device)
         {
-            bool addIT = true;
+            lock (_DevicesLock)
+            {
+                bool addIT = true;
 
-            for (int i = 0; i < DallenoDevices.Count; i++)
-            {
-                // Duplicates are judged by DisplayString alone, not by object identity.
-                if (Device.DisplayString.Equals(DallenoDevices[i].DisplayString))
+                for (int i = 0; i < DallenoDevices.Count; i++)
                 {
-                    addIT = false;
+                    // Duplicates are judged by DisplayString alone, not by object identity.
+                    if (Device.DisplayString.Equals(DallenoDevices[i].DisplayString))
+                    {
+                        addIT = false;
+                    }
                 }
+
+                if (addIT)
+                    DallenoDevices.Add(Device);
             }
-
-            if (addIT)
-                DallenoDevices.Add(Device);
         }
 
         #endregion
